A typo in an effect name or a wrongly typed behavior-tree variable is hard to trace from UnitHit. A missing blood, ice or critical-hit prefab throws in the middle of a hit, so a killed unit can miss its death handling. A missing death or sink effect, or an unreadable hit variable, passes in silence.

Such setup mistakes should never cut a hit short. Each should be logged once per component, naming the unit and the offending resource path or variable. A "hitcount" variable that isn't an int should be reported and left uncounted. Correctly set up units must behave as they do now.

The file turns a contact into damage, then into feedback, then into death handling. The feedback part depends on names resolved at run time: prefabs looked up by string under Resources, and behavior-tree variables looked up by string. Either can be wrong without the compiler noticing, and at present the three outcomes are an exception, silence, or a swallowed exception, depending on which name is wrong.

The worst case is the fallback hit effect. The name starts as Blood or BloodFirstTime, may be replaced by HitEffectName2, and is passed to Resources.Load. The result goes straight into Instantiate. When nothing exists at that path, the load gives null and Instantiate throws an ArgumentException about a null object. That text carries neither the path nor the field that supplied the name.

Where it throws matters more than the text. UnderAttack calls OnHitSpecialEffect before it tests whether the unit is still alive, so a missing prefab on a killing hit means OnDead is never reached. A purely cosmetic mistake therefore becomes a gameplay fault. Other code also calls UnderAttack directly, for example the bullet obstacle detection, so the exception travels into those callers as well.

Take a unit whose HitEffectName2 is "StoneChip" with no such prefab, killed by a normal hit. Today the path becomes VisualEffect/StoneChip, the load gives null, Instantiate throws, and the death branch is skipped. With the new lines the load gives null, one error says that no GameObject effect exists at VisualEffect/StoneChip and that HitEffectName2 named it, the method returns, and the alive check runs and calls OnDead.

I consider falling back to Blood when the override is missing, and decide against it. Someone who sets an override probably does so because blood is wrong for that object, and a red splash on a rock hides the mistake behind something that looks deliberate. Showing nothing and saying why is more honest. The same goes for the ice variant: if att_byice is missing, the effect is skipped and the path is reported, without a HitEffectName2 hint, because the ice name wins over that field.

ShowExtraDamageEffect has the same flaw in its own fallback. If the caller passes no prefab and effect_critical_att cannot be loaded, Instantiate receives null. DealDamage calls it before sending its damage message, applying the buff and checking for death, so an exception here costs more than the picture. The DealDamageToTarget task is one of the callers that depends on that path. Returning early after the report keeps the rest of DealDamage going, and a caller that does pass a prefab gets exactly the effect it gets now.

The death blood and the sink effect lean the other way. Both already test the loaded prefab before using it, so they never throw, but a missing DeadBlood or Sink asset leaves no trace at all. I want these to go through the same loading helper so that every effect in the class fails alike. The existing checks stay, and the only difference is one error where there was silence. The helper has to be generic, because the sink effect is loaded as a Renderer while the others are loaded as a GameObject.

The hit variable is the swallowed case. The code casts the variable's value to bool inside a try with an empty catch, then sets it to true if no pulse was started. With an int variable holding 0, the cast throws, the catch drops it, and SetValue(true) is attempted. Whoever set up the tree learns nothing. I keep that flow, including the attempt to set the value, because some trees may get by with whatever conversion SetValue performs. The new catch reports the variable name, the type of value found, and the exception's message.

That SetValue call sits outside the try, so a variable that cannot accept a bool at all still throws out of the hit reaction. I wrap it separately with its own report. One try around both calls would be shorter, but a failed read would then skip the write, which does happen today. The method still returns true when the variable exists, since its contract is about existence and not about whether the write succeeded.

The hit counter needs a different approach. It is read back with an int cast on every hit and again in the periodic decrease, so a float counter fails repeatedly, and far from its cause. The type is known as soon as Awake finds the variable, so I check it there. With a boxed value of 0f, the present lines keep the variable and leave the later casts to fail. The new lines report a value type of Single and set _hc to null, which is the state a tree without the variable already has. A boxed int 0 passes the check and is counted as before.

Clearing _hc does touch a protected field. PlayerHit overrides SetBTHitVariable and calls the base Awake, so it may read _hc itself. It probably copes with null already, because a tree without the variable produces that, but it still has to be checked that it does not read the counter as some other type.

Frequency is the next concern. Hits can land many times a second, and an error on each would bury the console. I keep a set of messages already reported on the component and log only the first occurrence of each. Keeping it per component and not static means that two units with the same bad name each log once, which is useful because the message includes the unit's name and the log entry links to the component. The cost is a burst of similar errors when many copies of one broken enemy spawn, and I accept that.

The helpers stay private. Several classes derive from this one, and new protected members would invite name clashes or become an interface nobody asked for. I use Debug.LogError with the UnitHit prefix because Awake already reports a missing unit controller like that. I don't want a general catch around the whole hit sequence: it would also hide faults in damage calculation, whereas the mistakes here have known sources that can be handled where they arise.

Tests should pin down a few things. A killing hit with a nonexistent HitEffectName2 still reaches the death handling and logs one error containing the path and the field name, and a second non-fatal hit with the same setup logs nothing more. DealDamage without a prefab, while effect_critical_att is absent, still sends its message. An int hit variable yields one report and is still written to. A float hitcount is reported at Awake and hits then proceed without counting. A correctly set up unit logs nothing and spawns the same effects as before.

@@ -244,8 +244,17 @@
               if (bt != null)
               {
                   _hc = bt.GetVariable("hitcount");
-              }
-              // The coroutine ends at once when the tree has no "hitcount" variable.
+                  // The counter is read back with an int cast on every hit and in
+                  // HitCountDecrease, so a variable of another type is reported here and then
+                  // treated as absent.
+                  if (_hc != null && !(_hc.GetValue() is int))
+                  {
+                      ReportOnce("behavior-tree variable 'hitcount' must be an int (value type " +
+                          TypeNameOf(_hc.GetValue()) + "); hits are not counted");
+                      _hc = null;
+                  }
+              }
+              // The coroutine ends at once when the tree has no usable "hitcount" variable.
               StartCoroutine(HitCountDecrease());
           }
 
@@ -320,6 +329,8 @@
                   OnHitSpecialEffect(otherGo);
               }
 
+              // A missing effect prefab is reported above instead of thrown, so it cannot keep a
+              // killed unit from reaching this check.
               if (!_uc.Alive)
               {
                   OnDead(ouc);
@@ -396,22 +407,25 @@
                   var name = "Blood";
                   if (_uc != null && _uc.Alive == false) { name = "BloodFirstTime"; }
 
+                  // Remembers which field chose the name, so that a typo can be traced to it.
+                  string namedBy = null;
                   if (!string.IsNullOrEmpty(HitEffectName2))
                   {
                       name = HitEffectName2;
-                  }
-
-                  GameObject effectPrefab;
+                      namedBy = "HitEffectName2";
+                  }
+
                   if (_lastHasIceEffect)
                   {
-                      var prefab = Resources.Load("VisualEffect/att_byice") as GameObject;
-                      effectPrefab = Instantiate(prefab);
-                  }
-                  else
-                  {
-                      var prefab = Resources.Load("VisualEffect/" + name) as GameObject;
-                      effectPrefab = Instantiate(prefab);
-                  }
+                      name = "att_byice";
+                      namedBy = null;
+                  }
+
+                  // A missing prefab costs only the effect; LoadEffect has already reported it.
+                  var prefab = LoadEffect<GameObject>("VisualEffect/" + name, namedBy);
+                  if (prefab == null) { return; }
+
+                  var effectPrefab = Instantiate(prefab);
 
                   // From here on the attacker is the referenced controller, so the rotation below
                   // points away from that unit.
@@ -482,7 +496,7 @@
                   case "Bow":
                   case "TwoHandSword":
                   case "SingleHandSword":
-                      var prefab = Resources.Load<GameObject>("VisualEffect/" + bloodEffectName);
+                      var prefab = LoadEffect<GameObject>("VisualEffect/" + bloodEffectName);
                       if (prefab)
                       {
                           var fx = Instantiate(prefab);
@@ -502,7 +516,8 @@
           /// <summary>
           /// Returns true when either the hit variable or the hit counter exists. An already-true
           /// hit variable is pulsed false and then true, so the tree sees a new hit. A value that
-          /// cannot be cast to bool is swallowed, and the variable is then set to true.
+          /// cannot be cast to bool is reported once, and setting the variable to true is still
+          /// attempted; a variable that refuses the value is reported as well.
           /// </summary>
           protected virtual bool SetBTHitVariable(BehaviorTree bt, int hpDelta)
           {
@@ -515,9 +530,11 @@
               var v = bt.GetVariable(hitVariableName);
               if (v != null)
               {
+                  object current = null;
                   try
                   {
-                      if ((bool)v.GetValue())
+                      current = v.GetValue();
+                      if ((bool)current)
                       {
                           // The pulse runs on the shared CoroutineUtil instead of on this
                           // MonoBehaviour.
@@ -525,11 +542,24 @@
                           result = true;
                       }
                   }
-                  catch { }
+                  catch (Exception e)
+                  {
+                      ReportOnce("behavior-tree variable '" + hitVariableName + "' (value type " +
+                          TypeNameOf(current) + ") could not be handled as a bool: " + e.Message);
+                  }
 
                   if (!result)
                   {
-                      v.SetValue(true);
+                      // A variable of another type may refuse a bool; the hit goes on without it.
+                      try
+                      {
+                          v.SetValue(true);
+                      }
+                      catch (Exception e)
+                      {
+                          ReportOnce("behavior-tree variable '" + hitVariableName + "' (value type " +
+                              TypeNameOf(current) + ") could not be set to true: " + e.Message);
+                      }
                   }
 
                   result = true;
@@ -687,7 +717,7 @@
                   if(w.bounds.Contains(transform.position))
                   {
                       var sortOrder = KillBySink();
-                      var prefab = Resources.Load<Renderer>("VisualEffect/Sink");
+                      var prefab = LoadEffect<Renderer>("VisualEffect/Sink");
                       if(prefab)
                       {
                           var render = Instantiate(prefab, _uc.transform);
@@ -1126,16 +1156,64 @@
               }
           }
 
+          #region Setup problems
+          /// <summary>
+          /// Messages this component has already logged. Hits can repeat many times a second, so
+          /// each message is logged only the first time.
+          /// </summary>
+          readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+          /// <summary>
+          /// Logs a setup problem once per component, together with the name of the unit it
+          /// belongs to.
+          /// </summary>
+          void ReportOnce(string problem)
+          {
+              if (!_reportedProblems.Add(problem))
+              {
+                  return;
+              }
+
+              var owner = _uc != null ? _uc.gameObject.name : gameObject.name;
+              Debug.LogError("UnitHit: " + problem + " (unit: " + owner + ")", this);
+          }
+
+          /// <summary>
+          /// Loads an effect from Resources. When nothing is found, the path is reported, along
+          /// with the field that named it if there is one, and null is returned; callers then skip
+          /// the effect and carry on with the hit.
+          /// </summary>
+          T LoadEffect<T>(string path, string namedBy = null) where T : UnityEngine.Object
+          {
+              var prefab = Resources.Load<T>(path);
+              if (prefab == null)
+              {
+                  var origin = namedBy == null ? "" : ", named by " + namedBy;
+                  ReportOnce("no " + typeof(T).Name + " effect at Resources path '" + path + "'" +
+                      origin + "; the effect is skipped");
+              }
+              return prefab;
+          }
+
+          static string TypeNameOf(object value)
+          {
+              return value == null ? "null" : value.GetType().Name;
+          }
+          #endregion
+
           /// <summary>
           /// Falls back to the effect_critical_att resource, mirrors it around the Y axis when the
-          /// unit's orientation includes LEFT, and destroys it after 3 s.
+          /// unit's orientation includes LEFT, and destroys it after 3 s. DealDamage calls this
+          /// before its damage message, buff and death check, so a missing resource only skips the
+          /// effect.
           /// </summary>
           void ShowExtraDamageEffect(GameObject prefab)
           {
               var effect = prefab;
               if (effect == null)
               {
-                  effect = Resources.Load<GameObject>("effect_critical_att");
+                  effect = LoadEffect<GameObject>("effect_critical_att");
+                  if (effect == null) { return; }
               }
 
               var fx = Instantiate(effect);
